The full name of a legal subject can be corrected by hand, but the frame handles such a correction badly. The length limit is tested only when the name is built, so an overlong typed name gets no mark, and a mark already there stays after the text is shortened. With the full-name row hidden, the mark cannot be seen at all. Changing the legal form while its tick is off also wipes the correction, though the built name is the same. The mark should always match the current text and be visible, and corrections should survive changes that do not alter the built name. Loading a subject should still rebuild it.

The full name here has two sources. `UpdateFullName` builds it from the name, the legal form and the tick, and the comment on `AllowEditFullName` promises that, made editable, it can be corrected by hand. The building path is complete: it writes the text and then sets or clears the error mark. The typing path has nothing behind it. The constructor subscribes to the name, the legal form and the tick, but not to `editFullName` itself, so nothing in the frame reacts when the user types there.

The cause of the wrong mark is that the length test lives inside the build and measures the local `fullName`, not what the field holds. Suppose the name's limit is 10, the form is "ТОВ", the tick is on and the name is "Прогрес". The built text is "ТОВ Прогрес", 11 characters, so the mark appears. The user shortens the full name to "ТОВ Прогр", 9 characters. Under the present lines no test runs and the mark stays on a text that fits. The reverse is worse: a built name within the limit, lengthened by hand past it, carries no mark.

The second gap is where the mark goes. `SetError` always targets `editFullName`, while the row can be switched off through `VisibleFullName`. `ErrorProvider` draws no icon beside a control that is not visible, so in that layout a name and form that together exceed the limit give the user no sign. The text is still built in the hidden field, so the result of the test exists and merely has no place to be seen.

The third problem is that the handler for the parts rebuilds on every event, whether or not the result differs. Take the tick off, the name "Прогрес" and a full name corrected by hand to "Прогрес Плюс". Choosing another legal form raises the event, the form is ignored because the tick is off, the build gives "Прогрес" again, and the correction is overwritten. Nothing that feeds the full name has really changed, so the user loses typed text for no reason.

I separate three things that are now in one method: composing the text, putting it into the field, and testing what the field holds. `BuildFullName` composes with the same expressions as today, including the `Trim` that drops the joining space for an empty name. `UpdateFullName` remains the unconditional rebuild. `CheckFullNameLength` reads `editFullName.Text`, so it gives the same answer for a built text as before and a correct one for a typed text.

To run the test after typing, I subscribe to `editFullName.StateChanged`. The name field is the same kind of control and its `StateChanged` already drives the rebuild, so I rely on a signal the frame uses in the same way. Assigning the built text probably raises it too, which means the test may run twice in a rebuild. That is harmless, since setting the same error again changes nothing, and I keep the explicit call in `UpdateFullName` so the mark does not depend on whether an assignment raises the event.

For the lost correction I keep the last built text in `builtFullName` and let the handler rebuild only when the parts now give something else. An alternative is to compare the built name with the field, but that is exactly the wrong comparison: a corrected field always differs from the built name, so it would always be overwritten. Another is to ignore the legal form's event while the tick is off, but that covers one route only, and comparing results covers any event that leaves the composed name as it was. In the example above, `builtFullName` is "Прогрес", the new build is "Прогрес", and "Прогрес Плюс" stays. Turning the tick on with form "АТ" gives "АТ Прогрес", which differs, so the rebuild happens as it does now.

Loading needs care, because a remembered text could otherwise carry a correction from one subject to the next. Two subjects may well share a name and form, and then the comparison would say that nothing changed. `LoadFromDataClass` calls `UpdateFullName` directly, not the handler, so it still overwrites whatever was typed. I keep that call and make its comment say why it is unconditional. The remembered text starts as null, which no built string equals, so the first event from a part also always builds.

For the hidden row I move the mark to the name field, which is the part the user can shorten and which has no visibility flag of its own in the row layout. The test sets both targets each time, the active one to the result and the other to an empty string, so no old mark is left behind when the layout changes. The `VisibleFullName` setter must therefore run the test after arranging the rows; otherwise a mark would wait on the wrong control until the next change. Putting the call in `ArrangeRows` would also work, but only this one flag affects the mark.

Callers keep every member they use. A card that sets `AllowEditFullName = false` has no typing path, so its full name equals the built one and its mark behaves as before while the row is visible. The setter can run before any subject is loaded; the field is then empty, zero characters exceed no limit, and no mark appears. With no limit on the name, the test still yields an empty string on both controls.

Some comments become false and have to follow: the one at the top of the file, the one on `AllowEditFullName`, which says a correction lasts until one of the parts changes, and the one over the subscriptions. I leave the message text and the limit's source alone, and I add no check on saving, because the mark is a hint today and making it block would be a different decision.

A test should pin four things. With a limit of 10, typing 9 characters over an 11-character built name clears the error, and typing 11 brings it back. Hiding the row moves the error to `editSubjName` and showing it moves it back, never leaving both set. A correction survives a change of legal form with the tick off and is replaced when the name changes. Loading a second subject with the same name and form replaces a correction made for the first. I still have to check by hand that the icon has enough room beside the name field.

@@ -3,8 +3,9 @@
  * which has no tag, is handled here by dictionary id, and subject type and role are filled in on
  * save. Every edit-flag setter calls ApplyEditState, which combines each field's flag with the
  * frame's AllowEdit, and every visibility setter calls ArrangeRows, which restacks the rows. The
- * full name is rebuilt whenever the name, the legal form or its tick changes, and is checked
- * against the name's length limit. The find button offers the other legal subjects held in the
+ * full name is rebuilt when a change of the name, the legal form or its tick gives another one.
+ * Built or typed, it is checked against the name's length limit; the mark stands on the name while
+ * the full-name row is hidden. The find button offers the other legal subjects held in the
  * container parameters and loads a copy of the one picked.
  */
 using System;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// The full name is built from the legal form and the name; made editable it can be
-		/// corrected by hand until one of those changes again.
+		/// corrected by hand. The correction stays until those give another full name or a subject
+		/// is loaded.
 		/// </summary>
 		public bool AllowEditFullName
 		{
@@ -242,7 +244,13 @@
 		public bool VisibleFullName
 		{
 			get { return visibleFullName; }
-			set { visibleFullName = value; ArrangeRows(); }
+			set
+			{
+				visibleFullName = value;
+				ArrangeRows();
+				// The error mark moves between the full name and the name with this flag.
+				CheckFullNameLength();
+			}
 		}
 
 		public bool VisibleOLF
@@ -330,7 +338,10 @@
 			comboOwnType.CanBeEmpty = true;
 			comboOwnType.EmptyItemName = "";
 
-			// A change to any of the three full-name parts rebuilds the full name.
+			// A full name typed by hand is checked just like a built one.
+			editFullName.StateChanged += new EventHandler(fullName_StateChanged);
+			// A change to any of the three full-name parts rebuilds the full name, provided that
+			// they now give another one.
 			editSubjName.StateChanged += new EventHandler(fullNamePart_StateChanged);
 			dictSubjOlf.StateChanged += new EventHandler(fullNamePart_StateChanged);
 			checkBoxOPF.CheckedChanged += new EventHandler(fullNamePart_StateChanged);
@@ -360,7 +371,9 @@
 			else
 				comboOwnType.SelectedItem = comboOwnType.EmptyItem;
 
-			// Rebuilds the full name from the freshly loaded name, legal form and tick.
+			// Rebuilds the full name from the freshly loaded name, legal form and tick. This is
+			// unconditional, so a correction typed for the previous subject never stays, even when
+			// both subjects have the same name.
 			UpdateFullName();
 
 			// The address control must see the container parameters, so this merge runs after the
@@ -399,26 +412,58 @@
 		/// The name with the legal form in front when "include" is ticked, as a legal subject is
 		/// written out (SUBJECT_DATA.ToString).
 		/// </summary>
-		private void UpdateFullName()
+		private string BuildFullName()
 		{
 			// The legal form counts only while the tick is on: form "ТОВ" with name "Прогрес"
 			// gives "ТОВ Прогрес", and unticked gives just "Прогрес".
 			string olf = checkBoxOPF.Checked ? dictSubjOlf.SelectedItemByName : null;
 			// Trim drops the joining space when the name is empty, so "ТОВ " becomes "ТОВ".
-			string fullName = string.IsNullOrEmpty(olf) ? editSubjName.Text : (olf + " " + editSubjName.Text).Trim();
-			editFullName.Text = fullName;
-
+			return string.IsNullOrEmpty(olf) ? editSubjName.Text : (olf + " " + editSubjName.Text).Trim();
+		}
+
+		/// <summary>
+		/// The text last built by UpdateFullName; null until the first build.
+		/// </summary>
+		private string builtFullName = null;
+
+		/// <summary>
+		/// Puts the built name into the full-name field, over anything typed there.
+		/// </summary>
+		private void UpdateFullName()
+		{
+			builtFullName = BuildFullName();
+			editFullName.Text = builtFullName;
+			CheckFullNameLength();
+		}
+
+		/// <summary>
+		/// Checks the full name as it stands in its field, whether built or typed.
+		/// </summary>
+		private void CheckFullNameLength()
+		{
 			// The full name is checked against the longest name the register accepts.
 			int? maxLength = editSubjName.MaxLength;
 			// An empty string clears the error mark, and the check is skipped when the name has no
 			// length limit.
-			errorFullName.SetError(editFullName,
-				maxLength.HasValue && fullName.Length > maxLength.Value ? ConstraintConsts.LegalFullName : string.Empty);
+			string error = maxLength.HasValue && editFullName.Text.Length > maxLength.Value
+				? ConstraintConsts.LegalFullName : string.Empty;
+			// No mark is drawn beside a hidden control, so the name carries it while the full-name
+			// row is hidden; the other control is always cleared.
+			errorFullName.SetError(editFullName, visibleFullName ? error : string.Empty);
+			errorFullName.SetError(editSubjName, visibleFullName ? string.Empty : error);
 		}
 
 		private void fullNamePart_StateChanged(object sender, EventArgs e)
 		{
-			UpdateFullName();
+			// A legal form changed while the tick is off builds the same name as before; a
+			// correction typed by hand is then left alone.
+			if (BuildFullName() != builtFullName)
+				UpdateFullName();
+		}
+
+		private void fullName_StateChanged(object sender, EventArgs e)
+		{
+			CheckFullNameLength();
 		}
 
 		#endregion
